The probable-case section ignores the descriptive text that comes with each coded value. Every coded observation gets a displayName of '.', and the address level and address type always claim 'Cadde/Sokak' and 'Sürekli İkamet Adresi', whatever codes were sent. A reader of the document is therefore shown wrong or empty labels. When a CodeSystem value carries a description, that text should appear as the displayName, escaped like the code. Values without a description should produce exactly the output they produce today, so existing callers are unaffected.

Right now OutXml writes every coded value as a cda:value with xsi:type='CD'. The code attribute comes from the property's Code through SecurityElement.Escape, and displayName is a literal in the verbatim string. For most elements that literal is '.': the address code, the onset place code, each diagnosis criterion, the travel history, each additional disease, the sexual partner information, school attendance, school and work status. Two address values use real-looking text instead. The address code level always says 'Cadde/Sokak' and the address type always says 'Sürekli İkamet Adresi'.

That is worse than a placeholder. An address whose AdresTipi code means some other kind of address is still labelled as a permanent residence, and one whose level is not a street is still labelled as street level. Anything that renders the CDA for a person shows that label next to the code, and the label is wrong. The comment inside the criteria loop says the same thing in its own words. It notes that only Kriter.Code is emitted and that the Value property of CodeSystem is not read anywhere in this method. So CodeSystem already carries a Value beside Code, which is probably the human-readable description, and the builder throws it away.

The fix is to use that Value as the displayName wherever a CodeSystem feeds a CD value, and to fall back to the literal that is there today when Value is empty. With the fallback, nothing changes for callers who never fill Value, including the library code that builds a single SeyehatBilgileri entry by hand. The fixed texts 'Cadde/Sokak' and 'Sürekli İkamet Adresi' become defaults instead of unconditional claims.

I want one small private static helper, GorunenAd, that takes the CodeSystem and the fallback text and returns the string to put between the quotes. Writing the same conditional inline eleven times inside long string concatenations would be unreadable and easy to get subtly different. Its rule is short. If Value is null, or is only whitespace after Trim, it returns the fallback unchanged. Otherwise it returns SecurityElement.Escape of the trimmed Value. I take Value to be a string, which the comment's wording suggests, but that should be checked against CodeSystem. I use a Trim().Length test instead of string.IsNullOrWhiteSpace so the helper does not lean on a newer framework method than the file already needs.

Escaping matters here just as it does for codes. The attribute is single-quoted, and a description such as "Hepatit B & C" or one containing an apostrophe would otherwise break the fragment or end the attribute early. SecurityElement.Escape is already the file's tool for exactly this, so the Value goes through the same call. The fallbacks are fixed literals that need no escaping. The helper returns them as they are, so the output for an empty Value stays byte for byte what it is now.

I considered handling a null CodeSystem in the helper. In every call site the Code of the same object is read earlier in the same concatenation, and C# evaluates the operands left to right, so a null CodeSystem has already thrown before the helper runs. The required-field behaviour does not change, and I do not want the helper to look as if it makes those properties optional. It assumes a non-null argument.

The places that change are the three address CD values (AdresKodu with fallback '.', AdresKoduSeviyesi with 'Cadde/Sokak', AdresTipi with 'Sürekli İkamet Adresi') and KlinikBelirtilerinBasladigiYerKodu. They also include each Kriter in TaniKriterleriKessinVaka, each SeyehatOykusu, each item of BirlikteGorulenEkHastaliklar, CinselPartnerBilgisi, EgitimKurumunaDevamEtmeDurumu, EgitimKurumu and CalismaDurumu. All of these except the three address ones fall back to '.'. The Sonuç observation stays as it is, because its code is the constant '1' and no CodeSystem feeds it.

Several comments become false and need mending. The criteria loop comment must no longer say that Value is never read. The file header, which lists what passes through SecurityElement.Escape, should mention the displayName rule. The SeyehatBilgileri summary describes exactly what a travel observation contains, so it should say where the displayName comes from. The comments on the address loop, onset place, travel, additional diseases, partner, school and work blocks each get a short note. The EgitimKurumu comment about a null Code yielding an empty code attribute stays true and is kept, with the displayName behaviour added next to it.

Here is one address as an example. AdresKodu has Code "12345" with no Value, AdresKoduSeviyesi has Code "3" with no Value, and AdresTipi has Code "2" with Value "İş Adresi". Today the three values come out with displayName='.', displayName='Cadde/Sokak' and displayName='Sürekli İkamet Adresi'. Afterwards the first two are unchanged and the third becomes displayName='İş Adresi'. The codes are untouched in both cases.

Here is a criterion as a second example. Kriter has Code "2" and Value "  Klinik & laboratuvar  ". Today the value carries code='2' and displayName='.'. Afterwards it carries code='2' and displayName='Klinik &amp; laboratuvar', trimmed and escaped. A Value of "   " counts as empty and gives displayName='.', the same as today.

The ICD-10 values for additional diseases deserve a thought, because their displayName is now the caller's text rather than anything derived from the ICD-10 code. That seems right. The builder has no code table to look names up in, and whoever fills Code is in the best position to supply the matching description. The same holds for all the others. The class only transcribes what it is given, so it does not check that a Value matches its Code.

Nothing about structure, order, templateIds, codeSystem identifiers or which elements are optional changes. The nesting stays balanced because every edit is inside an attribute value. Exceptions stay as they are: null required properties still throw NullReferenceException at the same .Code access. The Cinsel Partner "0" rule still depends only on Code.

A test should pin down several things. First, an object with every Value left empty must produce a string identical to what OutXml returns today, including 'Cadde/Sokak' and 'Sürekli İkamet Adresi'. Second, a Value given on AdresTipi must replace the fixed type label, and one on a criterion must replace '.'. Third, a Value containing &, < and ' must come out as &amp;, &lt; and &apos;, and the whole fragment must still parse with an XML reader. Fourth, a whitespace-only Value must fall back. Finally, a travel entry with a described SeyehatOykusu must show the text while its effectiveTime stays yyyyMMdd.

@@ -2,7 +2,9 @@
  * Turns the probable-case data held on BulasiciHastalikOlasiVaka into an HL7 CDA section fragment,
  * which OutXml returns as one string. OutXml appends fixed XML text in a set order and splices in
  * property values. Codes pass through SecurityElement.Escape, and dates pass through
- * Tools.ConvertDateTimeToString without a time part. Array properties give one nested component
+ * Tools.ConvertDateTimeToString without a time part. Each coded value's displayName carries the
+ * escaped Value of its CodeSystem when that holds text, and otherwise the fixed text the element
+ * has always had. Array properties give one nested component
  * per element inside their own organizer, while single-valued properties each give one
  * observation. Optional groups are written only when their property is present, but required ones
  * are read without null checks, so those must be set before OutXml is called.
@@ -18,7 +20,8 @@
     /// <summary>
     /// One travel entry. OutXml writes each item of seyahatBilgileri as an observation whose
     /// effectiveTime is SeyehatTarihi as yyyyMMdd, with the time of day dropped, and whose value
-    /// code is SeyehatOykusu.Code, read without a null check.
+    /// code is SeyehatOykusu.Code, read without a null check. The value's displayName is
+    /// SeyehatOykusu.Value when that holds text, and '.' otherwise.
     /// </summary>
     public class SeyehatBilgileri
     {
@@ -167,6 +170,9 @@
                 // through SecurityElement.Escape, which turns characters such as ' and & into
                 // entities, so a value cannot end the single-quoted attribute early. AdresKodu,
                 // AdresKoduSeviyesi and AdresTipi must be non-null, or .Code throws.
+                // Their displayNames come from each code's Value when it holds text. Without
+                // one, the address code keeps '.', the level keeps 'Cadde/Sokak' and the type
+                // keeps 'Sürekli İkamet Adresi', as before.
                 templateId +=
                 @"<cda:component>
                   <cda:observation classCode='OBS' moodCode='EVN'>
@@ -175,11 +181,11 @@
                     <!--Açık Adres (Opsiyonel)-->
                     <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='ST'>" + SecurityElement.Escape(adres.AcikAdres) + @"</cda:value>
                     <!--Adres Kodu (Zorunlu)-->
-                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(adres.AdresKodu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Adres Kodu' codeSystemVersion='2.0' displayName='.' />
+                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(adres.AdresKodu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Adres Kodu' codeSystemVersion='2.0' displayName='" + GorunenAd(adres.AdresKodu, ".") + @"' />
                     <!--Adres Kodu Seviyesi (Zorunlu)-->
-                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(adres.AdresKoduSeviyesi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.424' codeSystemName='Adres Kodu Seviyesi' codeSystemVersion='2.0' displayName='Cadde/Sokak' />
+                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(adres.AdresKoduSeviyesi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.424' codeSystemName='Adres Kodu Seviyesi' codeSystemVersion='2.0' displayName='" + GorunenAd(adres.AdresKoduSeviyesi, "Cadde/Sokak") + @"' />
                     <!--Adres Tipi (Zorunlu)-->
-                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(adres.AdresTipi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.18' codeSystemName='Adres Tipi' codeSystemVersion='2.0' displayName='Sürekli İkamet Adresi' />
+                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(adres.AdresTipi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.18' codeSystemName='Adres Tipi' codeSystemVersion='2.0' displayName='" + GorunenAd(adres.AdresTipi, "Sürekli İkamet Adresi") + @"' />
                   </cda:observation>
                 </cda:component>";
             }
@@ -193,6 +199,7 @@
             // The onset date uses saniye false, so only yyyyMMdd is written: 5 March 2021 14:30
             // gives "20210305". The property is a non-nullable DateTime, so an unset value is
             // DateTime.MinValue and is written as "10101" rather than being left out.
+            // The place code's displayName is its Value when that holds text, and '.' otherwise.
             templateId +=
 @"<!--Klinik Belirtilerin Başlangıcı (Zorunlu)-->
         <cda:component>
@@ -202,7 +209,7 @@
             <!--Klinik Belirtilerin Başladığı Tarih (Zorunlu)-->
             <cda:effectiveTime value='" + Tools.ConvertDateTimeToString(KlinikBelirtilerinBasladigiTarih,false) + @"' />
             <!--Klinik Belirtilerin Başladığı Yer Kodu (Zorunlu)-->
-            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(KlinikBelirtilerinBasladigiYerKodu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Klinik Belirtilerin Başladığı Yer Kodu' codeSystemVersion='2.0' displayName='.' />
+            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(KlinikBelirtilerinBasladigiYerKodu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Klinik Belirtilerin Başladığı Yer Kodu' codeSystemVersion='2.0' displayName='" + GorunenAd(KlinikBelirtilerinBasladigiYerKodu, ".") + @"' />
           </cda:observation>
         </cda:component>";
             // Opens the diagnosis-criteria organizer. Unlike the optional groups, it is written
@@ -217,15 +224,15 @@
             // gets its own observation in array order.
             foreach (CodeSystem Kriter in TaniKriterleriKessinVaka)
             {
-                // Only Kriter.Code is emitted, and displayName is the fixed '.'. The Value
-                // property of CodeSystem is not read anywhere in this method.
+                // Kriter.Code becomes the code and Kriter.Value the displayName, trimmed and
+                // escaped. A criterion whose Value is empty or only whitespace keeps the fixed '.'.
                 templateId +=
                 @"
                 <cda:component>
                   <cda:observation classCode='OBS' moodCode='EVN'>
                     <cda:templateId root='2.16.840.1.113883.3.129.3.4.335' />
                     <cda:code code='TANI_KRITERLERI_(OLASI_VAKA)' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Tanı Kriterleri (Olası Vaka)' />
-                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(Kriter.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.71' codeSystemName='Tanı Kriterleri (Olası Vaka)' codeSystemVersion='2.0' displayName='.' />
+                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(Kriter.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.71' codeSystemName='Tanı Kriterleri (Olası Vaka)' codeSystemVersion='2.0' displayName='" + GorunenAd(Kriter, ".") + @"' />
                   </cda:observation>
                 </cda:component>";
             }
@@ -250,6 +257,7 @@
                 foreach (SeyehatBilgileri seyahatBilgi in seyahatBilgileri)
                 {
                     // Follows the same date rule as the onset date, so the time of day is dropped.
+                    // The travel history's displayName is its Value when given, and '.' otherwise.
                     templateId +=
                     @"<cda:component>
                       <cda:observation classCode='OBS' moodCode='EVN'>
@@ -258,7 +266,7 @@
                         <!--Seyahat Tarihi (Zorunlu)-->
                         <cda:effectiveTime value='" + Tools.ConvertDateTimeToString(seyahatBilgi.SeyehatTarihi,false) + @"' />
                         <!--Seyahat Öyküsü (Zorunlu)-->
-                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(seyahatBilgi.SeyehatOykusu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.318' codeSystemName='Seyahat Öyküsü' codeSystemVersion='2.0' displayName='.' />
+                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(seyahatBilgi.SeyehatOykusu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.318' codeSystemName='Seyahat Öyküsü' codeSystemVersion='2.0' displayName='" + GorunenAd(seyahatBilgi.SeyehatOykusu, ".") + @"' />
                       </cda:observation>
                     </cda:component>";
                 }
@@ -283,13 +291,14 @@
                 foreach (CodeSystem BirlikteGorulenEkHastalik in BirlikteGorulenEkHastaliklar)
                 {
                     // Each code is written under the ICD-10 code system identifier, escaped but
-                    // otherwise passed through as given.
+                    // otherwise passed through as given. The disease name given in Value becomes
+                    // the displayName, and '.' is kept when there is none.
                     templateId +=
                     @"<cda:component>
                       <cda:observation classCode='OBS' moodCode='EVN'>
                         <cda:templateId root='2.16.840.1.113883.3.129.3.4.72' />
                         <cda:code code='BIRLIKTE_GORULEN_EK_HASTALIKLAR' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Birlikte Görülen Ek Hastalıklar' />
-                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(BirlikteGorulenEkHastalik.Code) + @"' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='.' />
+                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(BirlikteGorulenEkHastalik.Code) + @"' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='" + GorunenAd(BirlikteGorulenEkHastalik, ".") + @"' />
                       </cda:observation>
                     </cda:component>";
                 }
@@ -304,14 +313,14 @@
             if (CinselPartnerBilgisi != null && CinselPartnerBilgisi.Code != "0")
             {
                 // A single observation placed directly under the outer organizer, with no
-                // organizer of its own.
+                // organizer of its own. Its displayName is the Value when given, and '.' otherwise.
                 templateId +=
 @"<!--Cinsel Partner Bilgileri (Opsiyonel)-->
             <cda:component>
               <cda:observation classCode='OBS' moodCode='EVN'>
                 <cda:templateId root='2.16.840.1.113883.3.129.3.4.78' />
                 <cda:code code='CINSEL_PARTNER_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Cinsel Partner Bilgileri' />
-                <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(CinselPartnerBilgisi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.135' codeSystemName='Cinsel Partner Bilgileri' codeSystemVersion='2.0' displayName='.' />
+                <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(CinselPartnerBilgisi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.135' codeSystemName='Cinsel Partner Bilgileri' codeSystemVersion='2.0' displayName='" + GorunenAd(CinselPartnerBilgisi, ".") + @"' />
               </cda:observation>
             </cda:component>";
                 }
@@ -319,19 +328,21 @@
 
 
                 // Required. EgitimKurumunaDevamEtmeDurumu is read unguarded, so null throws, and
-                // it is written whether or not EgitimKurumu is present.
+                // it is written whether or not EgitimKurumu is present. Its displayName is the
+                // Value when given, and '.' otherwise.
                 templateId +=
 @"<!--Eğitim Kurumuna Devam Etme Durumu (Zorunlu)-->
         <cda:component>
           <cda:observation classCode='OBS' moodCode='EVN'>
             <cda:templateId root='2.16.840.1.113883.3.129.3.4.125' />
             <cda:code code='EGITIM_KURUMUNA_DEVAM_ETME_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Eğitim Kurumuna Devam Etme Durumu' />
-            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(EgitimKurumunaDevamEtmeDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.154' codeSystemName='Eğitim Kurumuna Devam Etme Durumu' codeSystemVersion='2.0' displayName='.' />
+            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(EgitimKurumunaDevamEtmeDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.154' codeSystemName='Eğitim Kurumuna Devam Etme Durumu' codeSystemVersion='2.0' displayName='" + GorunenAd(EgitimKurumunaDevamEtmeDurumu, ".") + @"' />
           </cda:observation>
         </cda:component>";
 
             // Only the object is null-checked. An instance whose Code is null is still written,
             // and SecurityElement.Escape returns null for it, so the code attribute ends up empty.
+            // The school name given in Value becomes the displayName, and '.' is kept otherwise.
             if (EgitimKurumu != null)
             {
                 templateId +=
@@ -340,20 +351,21 @@
                       <cda:observation classCode='OBS' moodCode='EVN'>
                         <cda:templateId root='2.16.840.1.113883.3.129.3.4.124' />
                         <cda:code code='EGITIM_KURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Eğitim Kurumu' />
-                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(EgitimKurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.153' codeSystemName='Eğitim Kurumu' codeSystemVersion='2.0' displayName='.' />
+                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(EgitimKurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.153' codeSystemName='Eğitim Kurumu' codeSystemVersion='2.0' displayName='" + GorunenAd(EgitimKurumu, ".") + @"' />
                       </cda:observation>
                     </cda:component>";
                     }
 
 
-                    // Required work status. A null CalismaDurumu throws on .Code.
+                    // Required work status. A null CalismaDurumu throws on .Code. Its displayName
+                    // is the Value when given, and '.' otherwise.
                     templateId +=
 @"<!--Çalışma Durumu (Zorunlu)-->
         <cda:component>
           <cda:observation classCode='OBS' moodCode='EVN'>
             <cda:templateId root='2.16.840.1.113883.3.129.3.4.395' />
             <cda:code code='CALISMA_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Çalışma Durumu' />
-            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(CalismaDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.395' codeSystemName='Çalışma Durumu' codeSystemVersion='2.0' displayName='.' />
+            <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(CalismaDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.395' codeSystemName='Çalışma Durumu' codeSystemVersion='2.0' displayName='" + GorunenAd(CalismaDurumu, ".") + @"' />
           </cda:observation>
         </cda:component>";
 
@@ -393,5 +405,23 @@
             // declares the cda namespace.
             return templateId;
         }
+
+        /// <summary>
+        /// Returns the text for a coded value's displayName attribute. When the Value of the
+        /// CodeSystem holds anything other than whitespace, it is trimmed and passed through
+        /// SecurityElement.Escape, like the codes, so it cannot end the single-quoted attribute
+        /// early. Otherwise the fixed text the element has always carried is returned as is, so
+        /// codes without a description give the same output as before. The caller has already
+        /// read kod.Code, so kod is not null here.
+        /// </summary>
+        private static string GorunenAd(CodeSystem kod, string varsayilan)
+        {
+            if (kod.Value == null || kod.Value.Trim().Length == 0)
+            {
+                return varsayilan;
+            }
+
+            return SecurityElement.Escape(kod.Value.Trim());
+        }
     }
 }
